The collection tip always opens to the right of the tapped item and a little below it, at a fixed distance. For items near the right or bottom edge of the screen, part of the tip can end up off screen, so the title or story cannot be read. The tip should open on the other side of the item when there is no room on the right, and should otherwise be nudged back into view at any edge. Designers should be able to confine it to a smaller area than the whole canvas. Tips that already fit must appear exactly where they do today.

The position of the tip comes from one assignment: `anchoredPosition` becomes the target's point in the parent's space, plus 15 on x and minus 40 on y. Nothing around that line looks at how big the tip is or how much space is left. The next thing that happens is the scale tween to full size, so whatever spot the arithmetic gives is where the player has to read the text.

Take a canvas 1920 by 1080 whose centre is the origin of the tip's parent, so x runs from -960 to 960 and y from -540 to 540. Assume a tip 400 by 250 with its pivot in the top left corner, and a target at (800, 100). Today the tip lands at (815, 60) and covers x from 815 to 1215, which puts 255 of its 400 units past the right edge. More than half of every line of text is lost, and nothing in the placement compensates for it.

The simplest remedy is to clamp the position to the canvas. Here that would slide the tip left until it spans 560 to 960, straight over the item at 800 that was just tapped. A tip belongs beside its item, so on x I prefer to mirror it first and only slide it when the mirrored side has no room either. On y there is no such conflict of sides, since the tip sits to one side of the item, and a plain nudge up or down is enough.

Mirroring has to respect the pivot, which is set in the prefab and which I don't want to assume. On the right, the tip's left edge is at the target plus 15 plus `rect.xMin`. Reflecting that around the target puts the right edge at the target minus 15 minus `rect.xMin`, so relative to the first placement the pivot moves by -2 * 15 - xMin - xMax. For the example that is -430, giving x = 385 and a span from 385 to 785, whose right edge is 15 units left of the item. With a centred pivot the two rect terms cancel and the formula is still a true reflection.

Working with a shift instead of a new absolute position also avoids a trap with anchors. `anchoredPosition` is measured from the anchors, while the limits are naturally expressed in the parent's local space, and the two agree only for some anchor setups. So I keep the present assignment as the first step, read the result back through `localPosition`, compare that with the limits, and add the correction to `anchoredPosition`. Both use the parent's units, so the shift is valid whatever the anchors are.

Size has to come from `tipRt.rect` and not from the tip's own world corners. At this moment `localScale` is already zero for the grow-in effect, so world corners of the tip would all collapse into one point. The `rect` ignores the transform's own scale and gives the full size the tween ends at. This relies on `tipRt` being the rect that encloses the visible frame, which is probably so given that it is the one being placed and scaled, but it should be checked in the prefab.

For the limits, the tip's direct parent is tempting because it is at hand, but a parent can be a small or even zero-sized container, and then every tip would be pushed about for no reason. The root canvas is the better default, as it matches the screen for a screen-space UI. I look it up from the tip's parent, and convert its lower left and upper right corners into the parent's space. If no canvas is found, the method leaves the first placement alone, which is today's behaviour.

A popup may well have its own frame that the tip should not leave, so an optional serialized `limitsRt` replaces the canvas when it is assigned. Existing prefabs have no value for it and therefore get the canvas. The offsets 15 and 40 become constants because the x value is now needed twice, once for the placement and once for the reflection, and the two must not drift apart.

Some cases need a decision. A tip that exactly touches the right limit fits, so the comparison is strict and it does not flip. If the left side would stick out as well, the tip stays on the right and slides: in an area from -300 to 300 with a target at x = 0, the same tip starts at 15 to 415, its mirror would reach -415, and it ends at -100 to 300. It covers the item there, but it is readable. When the tip is larger than the area along an axis, no shift can fit it, so I centre it and share the loss between both edges.

The bottom edge works without any flip. With a target at (-300, -400) the present code puts the tip at (-285, -440), covering y from -690 to -440, so 150 units fall below the canvas. The new code leaves x at -285, since -285 to 115 fits, and raises the tip by 150 to y = -290, where its lower edge sits exactly on -540.

Callers have nothing to change. `CollectionOnIslandPopup` calls `Init` with the collection data, the target and the amount, and calls `CloseTip`; both signatures stay as they are. The tween and the `isTweening` handling around the placement are untouched as well. One visual detail I accept is that the tip still grows from its own pivot, so a flipped tip with a left-hand pivot unfolds towards the item instead of away from it. Changing the pivot on the fly would move the children's reference point for a very small gain.

A play mode test should fix the canvas and tip sizes and assert the final `anchoredPosition` for four targets: one in the middle, which must give the plain 15 and -40 offset, one near the right edge, one near the bottom, and one in a narrow `limitsRt` where neither side fits. Repeating the right edge case with a centred pivot would pin down the reflection formula, which is the part most easily broken later.

@@ -2,7 +2,9 @@
  * A tooltip that pops up beside a tapped collection item and shows its title, its quality frame,
  * and either its description or a placeholder when none are owned. Init works as a toggle: tapping
  * the same item again closes the tip, and tapping another item moves the tip there. While the 0.2
- * s open or close scale tween runs, isTweening makes Init ignore taps.
+ * s open or close scale tween runs, isTweening makes Init ignore taps. The tip opens to the right
+ * of the item, or to the left when the right side has no room, and is kept inside limitsRt or,
+ * when that is not set, inside the root canvas.
  */
 using System;
 using DG.Tweening;
@@ -14,6 +16,10 @@
 {
     public class CollectionTip : MonoBehaviour
     {
+        // Distance between the target's pivot and the tip's pivot when the tip opens to the right.
+        private const float OffsetRight = 15f;
+        private const float OffsetDown = 40f;
+
         [SerializeField] RectTransform rareView;
         [SerializeField] RectTransform uniqueView;
         [SerializeField] RectTransform commonView;
@@ -22,6 +28,10 @@
         [SerializeField] Text collectionDescriptionCommonText;
         [SerializeField] Text collectionDescriptionRareUniqueText;
         [SerializeField] Button closeButton;
+        // Optional area the tip must not leave. The root canvas is used when it is empty.
+        [SerializeField] RectTransform limitsRt;
+
+        private readonly Vector3[] limitCorners = new Vector3[4];
 
         private bool isTweening;
         private RectTransform latestTarget;
@@ -89,13 +99,15 @@
             }
 
             // The target's pivot is taken to world space and then into the tip parent's local
-            // space. The tip is then placed 15 units right of that point and 40 units below it.
+            // space. The tip is first placed OffsetRight units right of that point and OffsetDown
+            // units below it. FitIntoLimits then corrects that spot if the tip would stick out.
             Vector3 v = tipRt.transform.parent.InverseTransformPoint(targetRt.transform.TransformPoint(Vector3.zero));
 
             // Starting from zero scale makes the tip grow in over 0.2 s. isTweening is cleared
             // only when that growth finishes.
             tipRt.localScale = Vector3.zero;
-            tipRt.anchoredPosition = new Vector2(v.x + 15f, v.y - 40f);
+            tipRt.anchoredPosition = new Vector2(v.x + OffsetRight, v.y - OffsetDown);
+            FitIntoLimits();
 
             tipRt.DOScale(Vector3.one, .2f).OnComplete(() => { isTweening = false; });
         }
@@ -111,5 +123,63 @@
                 isTweening = false;
             });
         }
+
+        private void FitIntoLimits()
+        {
+            Rect limits;
+            if (!TryGetLimits(out limits))
+                return;
+
+            // The rect ignores the tip's own scale, so it is the full size even at zero scale.
+            var rect = tipRt.rect;
+            Vector2 placed = tipRt.localPosition;
+            var shift = Vector2.zero;
+
+            // Without room on the right, the tip is mirrored around the target, provided that the
+            // left side has room for it.
+            if (placed.x + rect.xMax > limits.xMax)
+            {
+                var mirrorShift = -2f * OffsetRight - rect.xMin - rect.xMax;
+                if (placed.x + mirrorShift + rect.xMin >= limits.xMin)
+                    shift.x = mirrorShift;
+            }
+
+            var left = placed.x + shift.x + rect.xMin;
+            shift.x += GetShiftInside(left, left + rect.width, limits.xMin, limits.xMax);
+            shift.y = GetShiftInside(placed.y + rect.yMin, placed.y + rect.yMax, limits.yMin, limits.yMax);
+
+            tipRt.anchoredPosition += shift;
+        }
+
+        // Gives the limits in the local space of the tip's parent.
+        private bool TryGetLimits(out Rect limits)
+        {
+            limits = default(Rect);
+            var area = limitsRt;
+            if (area == null)
+            {
+                var canvas = tipRt.parent.GetComponentInParent<Canvas>();
+                if (canvas == null)
+                    return false;
+                area = (RectTransform)canvas.rootCanvas.transform;
+            }
+
+            // Corner 0 is the lower left one and corner 2 the upper right one.
+            area.GetWorldCorners(limitCorners);
+            var min = tipRt.parent.InverseTransformPoint(limitCorners[0]);
+            var max = tipRt.parent.InverseTransformPoint(limitCorners[2]);
+            limits = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+            return true;
+        }
+
+        private static float GetShiftInside(float min, float max, float limitMin, float limitMax)
+        {
+            // A tip larger than the limits cannot fit, so it is centered.
+            if (max - min > limitMax - limitMin)
+                return (limitMin + limitMax - min - max) / 2f;
+            if (min < limitMin)
+                return limitMin - min;
+            return max > limitMax ? limitMax - max : 0f;
+        }
     }
 }
